ResetPassword and UserForgetPassword return 0 when the call to the service fails, exactly as if the service had answered 0. Callers cannot tell an outage from a real result. A failed call that yields no number should raise an error; numbers the service sends successfully must still come back unchanged.

Both password methods run service.Execute<int>(request) and hand back response.Data directly. Data is a plain int, so when nothing could be read into it, it stays at its default of 0. The comment above the first call admits this: a 0 result does not prove the server answered. The information that separates the two cases is on the response object, but it is dropped at the return, so no caller can recover it.

I want the failure to surface where the response is still at hand. Returning a special negative number would keep the signature, but I cannot rule out that the service already uses that number, and callers would have to learn it. An exception cannot be mistaken for an answer. Since both methods read an int in the same way, one small private helper, ReadResult, serves both and keeps the rule from drifting apart. It throws InvalidOperationException with the HTTP status in the message and the response's ErrorException as the inner exception.

The condition needs care. A non-2xx status alone should not discard a number, because the service may send a meaningful code along with an error status. So I throw only when the call failed and Data is 0. If the service is unreachable, the status is 0 and Data is 0: today the caller gets 0, afterwards it gets the exception. If it replies 200 with body 1, both give 1. A 200 with body 0 still gives 0, and a 400 whose body reads as 2 still gives 2. An explicit 0 under an error status does now throw, which I accept because that call did fail. A successful reply with an empty body still gives 0 only if reading it leaves ErrorException null; if the deserializer fails on the empty body, it now throws, since no number was read.

Callers of these two methods will notice the new exception, so whether they handle it still has to be checked. Tests should pin down an unreachable service, an error status with no number, a successful 0 and a nonzero code under an error status, for both methods. The old comment about an ambiguous 0 no longer holds for failed calls, so it goes, and the helper explains the rule instead.

@@ -37,11 +37,9 @@
 
             request.AddJsonBody(payload);
 
-            // If the call fails or the body is not an int, Data keeps its default 0, so a 0 result
-            // does not prove the server answered.
             var response = service.Execute<int>(request);
 
-            return response.Data;
+            return ReadResult(response);
         }
 
         public string ValidateUserFromAccess(string username, string password)
@@ -88,6 +86,22 @@
 
             var response = service.Execute<int>(request);
 
+            return ReadResult(response);
+        }
+
+        private static int ReadResult(IRestResponse<int> response)
+        {
+            int status = (int)response.StatusCode;
+            bool failed = response.ErrorException != null || status < 200 || status > 299;
+
+            // A failed call leaves Data at its default 0, which must not pass for an answer of 0.
+            // A nonzero value can only come from the service, so it is returned under any status.
+            if (failed && response.Data == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The service returned no usable result (HTTP status " + status + ").", response.ErrorException);
+            }
+
             return response.Data;
         }
 
